The syndicate tests can only publish one fixed sample output, so every version they upload is built from the same files. Nothing checks that a new version's outline describes the output it was published from, or that the earlier version keeps its own. Topics that share a file name across folders are untested too. Please cover both: publish an output that gains files between two versions, and one where file names repeat in another folder. The shared sample must stay untouched, and the existing tests must keep checking what they check now.

The Publish helper decides by itself what is published. It builds the path to Samples/Syndicate beside the test binaries, passes Output/Guide and Guide.fltar from there to the command, and lets the caller choose only the settings. A test can therefore vary the folder, the name or the description, but never the files. Two publishes in one test always send the same output, whatever their settings say.

That leaves a gap in what the class says it covers. Its summary names the outline built from the TOC and the choice between a new document and a new version. These two rules meet when a version is added after the output has changed, which is the ordinary reason to publish again. A program that sent the outline of the first publish with every later version would satisfy any test that goes through this helper, because both outlines would be equal anyway.

Take a concrete case. Today, calling Publish twice with DocumentName=Handbook runs the command twice on the same Samples/Syndicate/Output/Guide. If the first outline lists Notes.htm among the topics outside the TOC, so does the second, and comparing them proves nothing. What I need is a second publish whose output holds Changes.htm beside Notes.htm, so that the right outline and a stale one are visibly different.

The simplest route would be to write the extra file straight into the sample folder and delete it afterwards. I reject that. The folder sits beside the binaries and is shared by every test that calls Publish, so a test that stops halfway would leave a file behind and break the others for a reason nobody would guess. A second checked-in sample would avoid this, but it means more files to keep in step for a difference of one or two names.

So I copy the sample into the test's own folder and change the copy. The class already has _folder, which its summary describes as temporary and made per test. CopySample places everything under a Sample subfolder there, including Guide.fltar, because the command receives both the output and the target, and the pair should keep the same relative layout. I expect the base class to clean that folder up as it does for the registry, though that is worth checking.

The copy works on relative paths. For a file at Output/Guide/Content/Notes.htm under the sample, the substring after the sample path and its separator is exactly Output/Guide/Content/Notes.htm, and it is combined with the copy's root. The sample path comes from Path.Combine ending in Syndicate, so it has no trailing separator and skipping one extra character is right. Each target directory is created before its file is copied, so nested folders need no separate pass.

Publish keeps its signature and its meaning. It now hands the shared sample path to PublishSample, which takes the folder as a parameter and runs the same command line with the same exit code check. I prefer a separate name to an overload of Publish: with a params array of strings, a sample path in second position would look just like another setting, and the compiler would accept the mistake without complaint.

AddFile creates the new files by copying existing ones rather than writing text of my own. A copied topic is certainly one the publish can read, whereas invented markup might lack something the outline builder looks for. The trade is that two files have equal content, but the checks look at names and paths, so that does no harm. File.Copy without overwrite also throws if the new name is already taken, so a test cannot quietly replace a file it meant to add.

To read the results I need the flattened form name|type|resourceType|filePath, which today is a local function inside the outline test. I lift Entry to a private static method with the same expression, and the existing calls in that test bind to it unchanged. Entries builds on it: it finds a group such as Topics by name and returns the entries directly inside it as strings.

Entries sorts its result ordinally. I do not know that the program promises an order for files outside the TOC, and it may simply follow the directory listing, so a test about which files are listed should not fail over their sequence. The outline test goes on comparing groups in the order received, so nothing that is pinned there is loosened.

The first new test publishes the copy as Handbook, adds Content/Changes.htm and Content/Resources/Rates.txt, and publishes again. The second version must list Changes.htm and Notes.htm as topics, and Rates.txt and Terms.txt as other files. It also asserts that the version ids differ, otherwise both reads would fetch one outline. The top level of the TOC group must be equal in both versions, since a file added beside the TOC should not alter it.

It then reads the first version again by its id and expects only Notes.htm and Terms.txt. That pins the other direction: adding a version must not rewrite the history of the earlier one. It relies on the server still answering for an older version with the metadata it received, which is probably so, because OutlineAsync already asks for a version by id rather than for whichever is latest.

The second new test concerns identity. It copies Notes.htm and Welcome.htm into Content/Reference. The outline test expects Content/Welcome.htm in the TOC under the name Welcome, so a builder that matched files by bare name would drop Content/Reference/Welcome.htm as already listed, or keep only one Notes.htm. The test expects three topics: both Notes.htm paths and the Welcome.htm in Reference. Without a changeable copy, this case could not be set up at all.

Both cases state behaviour I believe the program already has, so I expect no program change to go with them; if one fails, that is a finding rather than a reason to relax the assertion. The comments need attention as well. The header says Publish runs on the sample output, which stays true, but it should mention the copy, and the class summary should say that the copy lives in the temporary folder with the registry and the safe.

@@ -4,8 +4,8 @@
  * SyndicateClient or raw HTTP reads of that server. Tests that read back from the server run Login
  * first, because it stores the session token in the password safe that ClientAsync and
  * OutlineAsync both load from Publisher's registry folder. Publish runs the command on the sample
- * output under the test's Samples folder, and DocumentsAsync walks a folder path from the root
- * down to list what the publishes left behind.
+ * output under the test's Samples folder, PublishSample also on a copy of it that a test changed,
+ * and DocumentsAsync walks a folder path from the root down to list what the publishes left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     /// <summary>
     /// The Syndicate destination (038) through the program's commands against the Syndicate
     /// stand-in, and the rules of its publish: the outline built from the TOC and the choice of a
-    /// new document or a new version. The registry and password safe live in a temporary folder
-    /// per test.
+    /// new document or a new version. The registry, the password safe and any copy of the sample
+    /// live in a temporary folder per test.
     /// </summary>
     [Collection("Console")]
     public class SyndicateTests : DestinationTests
@@ -64,9 +64,46 @@
         /// </summary>
         private string Publish(StandInServer server, params string[] settings)
         {
-            // The sample sits beside the test binaries; Output/Guide is the published output given
-            // to the command and Guide.fltar the target file.
-            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Samples", "Syndicate");
+            return PublishSample(server, SyndicateSample, settings);
+        }
+
+        /// <summary>
+        /// The sample beside the test binaries; the tests share it, so none may change it.
+        /// </summary>
+        private static string SyndicateSample => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Samples", "Syndicate");
+
+        /// <summary>
+        /// Copies the sample into the test's own folder, where the test may change the output.
+        /// </summary>
+        private string CopySample()
+        {
+            string copy = Path.Combine(_folder, "Sample");
+            foreach (string file in Directory.GetFiles(SyndicateSample, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(copy, file.Substring(SyndicateSample.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a file to the Content folder of a copy's output, as a copy of one already there.
+        /// </summary>
+        private static void AddFile(string sample, string existing, string added)
+        {
+            string content = Path.Combine(sample, "Output", "Guide", "Content");
+            File.Copy(Path.Combine(content, existing), Path.Combine(content, added));
+        }
+
+        /// <summary>
+        /// Publishes the output in a sample folder, the shared one or a copy, with the settings;
+        /// the exit code is checked.
+        /// </summary>
+        private string PublishSample(StandInServer server, string sample, params string[] settings)
+        {
+            // Output/Guide is the published output given to the command and Guide.fltar the target
+            // file.
             // The fixed arguments come first, and each setting, such as Folder=Manuals/Guides, is
             // appended after them.
             var publish = Run(new[] { "publish", "syndicate", Path.Combine(sample, "Output", "Guide"), "Host=" + server.Host, "Target=" + Path.Combine(sample, "Guide.fltar") }.Concat(settings).ToArray());
@@ -111,6 +148,21 @@
                 // a second time into an object.
                 return JObject.Parse((string)version["metadata"]);
             }
+        }
+
+        /// <summary>
+        /// Flattens an outline object to name|type|resourceType|filePath so each check is one string.
+        /// </summary>
+        private static string Entry(JToken o) => $"{o["name"]}|{o["type"]}|{o["resourceType"]}|{o["filePath"]}";
+
+        /// <summary>
+        /// The entries directly in a named group of the outline, sorted so that a check does not
+        /// depend on the order in which the files were found.
+        /// </summary>
+        private static string[] Entries(JObject outline, string group)
+        {
+            var groups = outline["content_objects"][0]["children"];
+            return groups.Single(g => (string)g["name"] == group)["children"].Select(Entry).OrderBy(e => e, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -262,9 +314,6 @@
                 // The single content object holds three groups in this order: the TOC, topics not
                 // in the TOC, and other files.
                 Assert.Equal(new[] { "TOC", "Topics", "Other" }, groups.Select(g => (string)g["name"]));
-                // Entry flattens an outline object to name|type|resourceType|filePath so each
-                // check is one string.
-                string Entry(JToken o) => $"{o["name"]}|{o["type"]}|{o["resourceType"]}|{o["filePath"]}";
                 var toc = groups[0]["children"];
                 Assert.Equal("Welcome|Leaf|Topic|Content/Welcome.htm", Entry(toc[0]));
                 // A TOC book becomes a Node of resource type Lesson pointing at Default.htm; its
@@ -279,6 +328,55 @@
         }
 
         [Fact]
+        public async Task ANewVersionCarriesTheOutlineOfItsOwnOutput()
+        {
+            using (var server = new StandInServer("syndicate"))
+            {
+                Assert.Equal(0, Login(server).ExitCode);
+                var client = await ClientAsync(server);
+                string sample = CopySample();
+                PublishSample(server, sample, "DocumentName=Handbook");
+                int first = (await DocumentsAsync(client, "")).Single().LatestVersion.Id;
+
+                // The output gains a topic and another file before the second publish.
+                AddFile(sample, "Notes.htm", "Changes.htm");
+                AddFile(sample, "Resources/Terms.txt", "Resources/Rates.txt");
+                PublishSample(server, sample, "DocumentName=Handbook");
+                int second = (await DocumentsAsync(client, "")).Single().LatestVersion.Id;
+                Assert.NotEqual(first, second);
+
+                var after = await OutlineAsync(server, second);
+                Assert.Equal(new[] { "Changes.htm|Leaf|Topic|Content/Changes.htm", "Notes.htm|Leaf|Topic|Content/Notes.htm" }, Entries(after, "Topics"));
+                Assert.Equal(new[] { "Rates.txt|Leaf|Other|Content/Resources/Rates.txt", "Terms.txt|Leaf|Other|Content/Resources/Terms.txt" }, Entries(after, "Other"));
+                // The first version keeps the outline it was uploaded with, and the TOC is the
+                // same in both.
+                var before = await OutlineAsync(server, first);
+                Assert.Equal(new[] { "Notes.htm|Leaf|Topic|Content/Notes.htm" }, Entries(before, "Topics"));
+                Assert.Equal(new[] { "Terms.txt|Leaf|Other|Content/Resources/Terms.txt" }, Entries(before, "Other"));
+                Assert.Equal(Entries(before, "TOC"), Entries(after, "TOC"));
+            }
+        }
+
+        [Fact]
+        public async Task TopicsOfTheSameFileNameInAnotherFolderAreListedByTheirPath()
+        {
+            using (var server = new StandInServer("syndicate"))
+            {
+                Assert.Equal(0, Login(server).ExitCode);
+                var client = await ClientAsync(server);
+                string sample = CopySample();
+                // Content/Welcome.htm is in the TOC; its namesake in Reference is not.
+                AddFile(sample, "Notes.htm", "Reference/Notes.htm");
+                AddFile(sample, "Welcome.htm", "Reference/Welcome.htm");
+                PublishSample(server, sample, "DocumentName=Handbook");
+
+                var outline = await OutlineAsync(server, (await DocumentsAsync(client, "")).Single().LatestVersion.Id);
+                Assert.Equal(new[] { "Notes.htm|Leaf|Topic|Content/Notes.htm", "Notes.htm|Leaf|Topic|Content/Reference/Notes.htm", "Welcome.htm|Leaf|Topic|Content/Reference/Welcome.htm" },
+                    Entries(outline, "Topics"));
+            }
+        }
+
+        [Fact]
         public async Task ADocumentOfAnotherNameOrInAnotherFolderIsNewAndTheNameIgnoresCase()
         {
             using (var server = new StandInServer("syndicate"))
